A player who already carries the widget maker's kit when first meeting the widget merchant gets no credit for it. The first talk always plays the ordinary introduction and leaves the quest pending, so the player has to start a second talk just to hand over something already held.

Scene authors should be able to opt in to a turn-in during that first talk, with its own opening dialogue and, if they want, its own closing line that yields the widget bag once. In that case the saved progress goes straight to complete. Merchants that don't opt in must behave as they do now.

The weakness sits in the NotTalkedTo case of the switch. It writes TalkedToQuestPending into OldWidgetBagHawkProgression and queues introDialogueBeforeQuest, and it never asks whether the user holds the kit. The only check for the kit, DoesUserHaveQuestBag, stands in the TalkedToQuestPending case. A player who picks the kit up first is therefore treated exactly like one who has never seen it, and has to talk twice.

Take a player at NotTalkedTo with the kit in the inventory. Under the present lines the first talk stores TalkedToQuestPending, plays introDialogueBeforeQuest and leaves the kit where it is. Only the second talk reaches the kit check, takes the kit, stores QuestComplete and plays introDialogueQuestTurnIn. With the new option filled in, the first talk takes the kit, stores QuestComplete and plays the first-talk turn-in node. The second talk then goes to the default case.

The obvious shortcut is to queue introDialogueQuestTurnIn from the NotTalkedTo case whenever the kit is present. I don't want that. That node is probably written for a merchant who has already asked for the kit, so it would read oddly as a greeting, and it would change every placed merchant without its author agreeing. A separate optional node, introDialogueQuestTurnInFirstTalk, lets the writer supply fitting text and makes the assignment itself the switch. A separate checkbox would only add a way to enable the option with no dialogue behind it.

Another route is to let the introduction play and take the kit when that talk closes. That would remove an item after dialogue that never mentions receiving it, and the turn-in would hang on which node the player happens to leave from. Deciding on entry matches how the pending case already works: state changes first, then the node is queued.

When the new node is unassigned, CanTurnInOnFirstTalk returns false before it looks at the inventory. The first talk then stores TalkedToQuestPending and queues introDialogueBeforeQuest, as it does today, even for a player with the kit. The order of the two conditions matters beyond speed: a merchant that hasn't opted in gains no new dependency on the user's inventory during the first talk.

Both turn-ins need the same three effects: set wasQuestTurnedInThisVisit, take the kit, store QuestComplete. I move them into TurnInQuest, which receives the node to play. The pending case passes introDialogueQuestTurnIn and keeps the same order of steps. Copying the sequence into a second case would invite one copy to drift, and a turn-in that completes the quest without taking the kit would be an easy mistake to miss.

The hand-over of the bag needs thought as well. HandleRootDialogueClosed gives it only when lastSpokenNode equals dialogueToGiveBagAfter. A first-talk conversation can be authored to end on that same node, and then nothing more is required. But a writer who gives the first talk its own opening may well want its own ending, and without support for that the kit would be gone and no bag would arrive. So I add a second optional node, dialogueToGiveBagAfterFirstTalk, that works alongside the existing one.

I don't want that second node to give a bag every time it is heard. A flag, isFirstTalkBagOwed, is raised by a first-talk turn-in and lowered when the bag is given by either closing node. If the player leaves the turn-in talk early, the flag stays up, so a later talk with this instance that ends on the first-talk closing line still pays out. Once it has paid, hearing that line again gives nothing more.

Suppose the first-talk node is assigned, its closing line is a node I'll call thanks, and dialogueToGiveBagAfter is another node. Under the present lines a talk that closes on thanks compares unequal and gives nothing. Under the new lines the same close, after a first-talk turn-in, gives one bag and clears the flag, and a second close on thanks gives none. If both fields point at the same node, the single condition is met once and one bag is given for that close.

The existing closing check keeps its meaning. A talk that closes on dialogueToGiveBagAfter gives the bag whatever the owed flag says, because that comparison stands first and is not guarded. This matters for DialogueTests.cs, which builds a merchant with only dialogueToGiveBagAfter set, by field name; that name stays, and the new fields stay empty there. I also test the new closing node for null, so that an unassigned field can't match a talk that reports no last node.

The owed flag is deliberately not saved, in the same way as wasQuestTurnedInThisVisit. Saving it would mean a new value in the save data, and that is too much for this option. The cost is that a player who abandons the turn-in talk and loses this component, probably by leaving the scene, can no longer collect through the first-talk closing line. The pending turn-in already completes the quest before its dialogue has played, so this follows a compromise the class has already made.

In the save data, the first talk can now go from NotTalkedTo to QuestComplete without stopping at TalkedToQuestPending. Both values already exist, so no stored format changes. Anything elsewhere that reacts to the pending stage being entered would be passed over for such a player; I think that is unlikely, but it should be checked before an author turns the option on. The opening comment describes the progression and the bag rule, so it has to cover the new path too.

Tests should cover four first-talk cases: node assigned or not, kit held or not. Only assigned and held should end at QuestComplete with the kit removed; the other three should end at TalkedToQuestPending with the inventory untouched. The ordinary pending turn-in deserves a case too, since its steps now run through the shared method: kit gone, QuestComplete stored, introDialogueQuestTurnIn queued.

For the bag, I would pin down that closing on the first-talk line after such a turn-in adds exactly one bag, that closing on it again adds none, and that closing on it with no first-talk turn-in behind it adds none. One more case should leave the turn-in early and finish a later talk on that line, expecting one bag. Finally, an unassigned closing field together with a null last node must not count as a first-talk hand-over, though dialogueToGiveBagAfter needs a real node in that test, because its own comparison has no null check.

@@ -2,9 +2,12 @@
  * Runs a widget merchant's quest in dialogue. The player brings a widget maker's kit, the merchant
  * takes it, and at a chosen point in the talk the player receives a widget bag. Progress is kept
  * in the save data's OldWidgetBagHawkProgression, which moves from NotTalkedTo to
- * TalkedToQuestPending and then to QuestComplete. The intro node for each talk is chosen from that
- * value and from a flag that holds only for this instance's lifetime. The bag is given when the
- * root dialogue closes on dialogueToGiveBagAfter.
+ * TalkedToQuestPending and then to QuestComplete. If introDialogueQuestTurnInFirstTalk is assigned
+ * and the player already carries the kit, the first talk goes straight from NotTalkedTo to
+ * QuestComplete. The intro node for each talk is chosen from the saved value, from whether the
+ * player carries the kit, and from a flag that holds only for this instance's lifetime. The bag is
+ * given when the root dialogue closes on dialogueToGiveBagAfter. After a first-talk turn-in it is
+ * also given, once, when the root dialogue closes on dialogueToGiveBagAfterFirstTalk.
  */
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
@@ -62,11 +65,26 @@
     [Tooltip("")]
     private SpeechDialogueNode dialogueToGiveBagAfter;
 
+    [Header("First Talk Turn In (Optional)")]
+    [SerializeField]
+    [Tooltip("Played when the player already has the kit on the first talk. Leave empty to always play the before quest intro first.")]
+    private SpeechDialogueNode introDialogueQuestTurnInFirstTalk;
+
+    [SerializeField]
+    [Tooltip("An extra closing line that gives the bag after a first talk turn in. Leave empty to use only Dialogue To Give Bag After.")]
+    private SpeechDialogueNode dialogueToGiveBagAfterFirstTalk;
+
     /// <summary>
     /// This flag is not saved. Once set, it stays true for this component's lifetime and makes
     /// later talks use the repeat turn-in node instead of the after-quest one.
     /// </summary>
     private bool wasQuestTurnedInThisVisit = false;
+
+    /// <summary>
+    /// This flag is not saved. It is set by a first-talk turn-in and cleared once the bag has been
+    /// given, so dialogueToGiveBagAfterFirstTalk gives the bag only once.
+    /// </summary>
+    private bool isFirstTalkBagOwed = false;
 
     #region Interactable Overrides
     /// <summary>
@@ -116,23 +134,24 @@
         {
             case SaveGameData.NPCProgression.OldWidgetBagHawk.NotTalkedTo:
                 // First time talking to Widget Merchant.
-                ApplicationManager.Instance.CurrentSaveGameData.GenericProgression.OldWidgetBagHawkProgression = SaveGameData.NPCProgression.OldWidgetBagHawk.TalkedToQuestPending;
-
-                SpeechDialogueNode initialNode = this.introDialogueBeforeQuest;
-                SetNextTextNode(initialNode);
+                if (this.CanTurnInOnFirstTalk())
+                {
+                    // The player brought the kit along, so the pending stage is skipped.
+                    this.isFirstTalkBagOwed = true;
+                    this.TurnInQuest(this.introDialogueQuestTurnInFirstTalk);
+                }
+                else
+                {
+                    ApplicationManager.Instance.CurrentSaveGameData.GenericProgression.OldWidgetBagHawkProgression = SaveGameData.NPCProgression.OldWidgetBagHawk.TalkedToQuestPending;
+                    SetNextTextNode(this.introDialogueBeforeQuest);
+                }
                 break;
             case SaveGameData.NPCProgression.OldWidgetBagHawk.TalkedToQuestPending:
 
                 // Player  already has quest item.
                 if (this.DoesUserHaveQuestBag())
                 {
-                    // The flag is set, the kit is removed and the quest is marked complete before
-                    // the turn-in node is set. The next talk then falls into the default case with
-                    // the flag set.
-                    this.wasQuestTurnedInThisVisit = true;
-                    this.TakeWidgetMakersKit();
-                    ApplicationManager.Instance.CurrentSaveGameData.GenericProgression.OldWidgetBagHawkProgression = SaveGameData.NPCProgression.OldWidgetBagHawk.QuestComplete;
-                    SetNextTextNode(this.introDialogueQuestTurnIn);
+                    this.TurnInQuest(this.introDialogueQuestTurnIn);
                 }
                 else
                 {
@@ -158,14 +177,43 @@
 
     protected override void HandleRootDialogueClosed(DialogueNode rootNode, DialogueNode lastSpokenNode)
     {
-        // Check if the Widget Merchant should immediately get widget bag after this dialog.
-        if (lastSpokenNode == this.dialogueToGiveBagAfter)
-        {
+        // A first-talk turn-in may end on a closing line of its own. That line only counts while
+        // the bag from such a turn-in is still owed.
+        bool isFirstTalkHandOver = this.isFirstTalkBagOwed
+            && this.dialogueToGiveBagAfterFirstTalk != null
+            && lastSpokenNode == this.dialogueToGiveBagAfterFirstTalk;
+
+        // Check if the player should immediately get widget bag after this dialog.
+        if (lastSpokenNode == this.dialogueToGiveBagAfter || isFirstTalkHandOver)
+        {
+            this.isFirstTalkBagOwed = false;
             this.GiveWidgetBag();
         }
 
         // The bag is added before the base class handles the close.
         base.HandleRootDialogueClosed(rootNode, lastSpokenNode);
+    }
+
+    /// <summary>
+    /// True when a first-talk turn-in node is assigned and the user already carries the kit.
+    /// </summary>
+    private bool CanTurnInOnFirstTalk()
+    {
+        // The node is checked first, so the inventory is not read for merchants without the option.
+        return this.introDialogueQuestTurnInFirstTalk != null && this.DoesUserHaveQuestBag();
+    }
+
+    /// <summary>
+    /// Takes the kit, completes the quest and sets the node that opens the turn-in talk.
+    /// </summary>
+    private void TurnInQuest(SpeechDialogueNode turnInNode)
+    {
+        // The flag is set, the kit is removed and the quest is marked complete before the turn-in
+        // node is set. The next talk then falls into the default case with the flag set.
+        this.wasQuestTurnedInThisVisit = true;
+        this.TakeWidgetMakersKit();
+        ApplicationManager.Instance.CurrentSaveGameData.GenericProgression.OldWidgetBagHawkProgression = SaveGameData.NPCProgression.OldWidgetBagHawk.QuestComplete;
+        SetNextTextNode(turnInNode);
     }
 
     private bool DoesUserHaveQuestBag()
